When a test cannot walk through the level, the helpers in World hide the cause. If a door never brings up the next room, EnterEndRoom steps frames forever and the whole run hangs. A missing current room, way to the end or door comes back as a blank room or null, and an exit leading off the map raises a bare index error.

Each of these should fail promptly with a message saying what was wrong and listing the level's rooms, exits, lock, current and end room. Tests should also be able to take a single door with the same protection. Successful walks must behave as now.

EnterEndRoom is the helper that worries me most. For each room it triggers a door and then steps Host.Frame(DT) for as long as map.GetCurrentRoom() still equals the room it started from. Nothing limits that wait. If a regression in the door handling means the room never changes, the condition stays true and the test neither passes nor fails. A run that hangs is worse than a red test, because it takes every later test with it and doesn't even say which door was involved.

The other lookups fail in a quieter way. Current returns new roomStruct() when no room has bCurrent set, PathToEnd returns null when none of the ways ends in a room with bEnd, and DoorTo returns null when no door's exitType matches. None of these is a useful answer to a test. They only move the failure to a later line, where the reason has already been lost.

The chain is easy to follow with one case. Suppose no room is marked current. Current hands back a blank room, PathToEnd searches from it, and since a blank room is not an end room and probably has no exits either, the result is null. EnterEndRoom then indexes that null with [0], and what surfaces is a null reference error that never mentions the actual fault. With the new lines, Current itself throws "No room is the current one." followed by the rooms, and the search never starts.

For the hanging door, I move the wait into GoThrough, which takes one direction. It remembers the current Room, triggers the door found by DoorTo and steps frames with DT as before, but it also adds up the game time. Once that reaches DOOR_TIME, 30 seconds, it throws. At one thirtieth of a second per frame that is about 900 frames, so a stuck door ends in a bounded failure instead of an endless loop.

Thirty seconds is deliberately generous. The first room is active 1.5 s after the level shows, and I would expect a door transition to be on a similar scale, though that is worth checking against the game's own timing. The limit is there to catch a door that never finishes, not to measure how quick a door is, so I prefer slack over a tight number that breaks whenever someone lengthens a fade. It counts game time rather than wall-clock time, so a slow machine cannot trip it.

A successful walk has to stay the same frame for frame. The for loop checks the room before it steps, exactly as the while did, so it stops on the same frame and runs no extra one. If the trigger changes the room at once, no frame is run in either form. That matters because EnterEndRoom promises to return before the end room spawns anything, and one stray frame could break that.

I keep EnterEndRoom's outer loop on map.IsFinalRoom() and its fresh call to PathToEnd()[0] for each room. Computing the whole route once and following it would be shorter, but it would replace the game's own answer about the final room with the bEnd flag, and I see no reason to take that risk here. GoThrough is public so that a test interested in one door gets the bounded wait without having to go all the way to the end. LevelFlowTests has an Enter helper of its own that takes a door, and it could probably move over later.

Next has a related weakness. It indexes rooms[room.x + v.x][room.y + v.y] directly, so an exit pointing outside the grid gives an argument error about an index. Take room (0, 1) and a direction whose vector is (-1, 0): the column index is -1, and today the error names neither the room nor the exit. The new lines compute x and y first, compare them with rooms.Count and with the count of that column, and report that this exit of room (0, 1) leads off the map. For a neighbour inside the grid the result is the same element as before.

A single sentence about the fault is not enough for someone reading the failure, because the level is built by the game and its layout probably varies. So every message carries the level itself through Describe. A room at (2, 1) that is current and has its east exit locked and its west exit open gives one line: its coordinates, the word current, then both exits by their enum names with (locked) after the east one. The lock mark comes from comparing each exit with lockedExit.

I considered drawing a map in characters instead. That would need a decision about which way y grows on the page, and it would mislead if I chose wrongly. Coordinates with named exits are less pretty but can't be read upside down. Cells without exits are left out to keep the text short, unless they are marked current or end, since a marked cell without exits is exactly the kind of fault the reader needs to see.

DoorTo gets one more detail. The room list says which exits the map believes in, while the Door components say what the scene actually holds, and a missing door means those two disagree. The message therefore also gives the exitType of every door that was found, in brackets. If the room holds no doors at all the brackets are empty, which is itself informative.

All of these failures go through Lost, which builds an InvalidOperationException from the sentence and the described rooms. One type is enough, since nobody should be catching these; they exist to be read in a test report. Describe must not call Current, because Current uses it when it fails, so it reads bCurrent from the rooms directly. It only runs on the way to a throw, so ordinary walks do no extra text work beyond DoorTo noting the exitType of each door it passes over.

Some results change for callers, and I want that to be deliberate. PathToEnd and DoorTo no longer return null, Current no longer returns a blank room, and Next raises a different exception type off the grid. The tests I know of index the path straight away, pass the door on or read lockedExit from the room, so they all rely on getting a real answer. Standing in the end room already is not a failure: PathToEnd still gives an empty list there, and EnterEndRoom still returns immediately without triggering anything.

Tests for this should pin down both sides. A normal EnterEndRoom should still land in the final room. Asking DoorTo for a side the current room lacks should throw with that direction in the message, and Next should throw for a one-cell grid with an exit pointing outwards. Describe can be checked on a hand-made room list with one locked exit, one current room and one empty cell that must not appear. The time limit is harder to reach without a door that refuses to work, so I would leave it uncovered unless such a door is easy to set up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	}
 
 	public const float DT = 1f / 30f;
+
+	// The game seconds a door gets to bring up the next room: far more than it needs, so that only a
+	// door that never does so runs out of them.
+	public const float DOOR_TIME = 30f;
 
 	public static void Begin() {
 		Host.Reset();
@@ -62,16 +67,28 @@
 		return Globals.GetPlayer();
 	}
 
+	// Through the current room's door on that side (lock and enemies left as they are), as
+	// GameManager.RoomDoorTriggered; returns once the next room is the current one, and fails if that
+	// takes longer than DOOR_TIME.
+	public static void GoThrough(Globals.eDirection dir) {
+		Map map = GameManager.Instance.GetMap();
+		Room current = map.GetCurrentRoom();
+		GameManager.Instance.RoomDoorTriggered(DoorTo(dir));
+		for (float time = 0f; map.GetCurrentRoom() == current; time += DT) {
+			if (time >= DOOR_TIME) {
+				throw Lost("The " + dir + " door brought up no other room within " + DOOR_TIME + " s.", map.GetRoomList());
+			}
+			Host.Frame(DT);
+		}
+	}
+
 	// From the current room through the doors on the way to the end room (locks and enemies left as
 	// they are), each as GameManager.RoomDoorTriggered; returns once the end room is activated, before
 	// it spawns anything.
 	public static Room EnterEndRoom() {
 		Map map = GameManager.Instance.GetMap();
 		while (!map.IsFinalRoom()) {
-			Room current = map.GetCurrentRoom();
-			GameManager.Instance.RoomDoorTriggered(DoorTo(PathToEnd()[0]));
-			while (map.GetCurrentRoom() == current)
-				Host.Frame(DT);
+			GoThrough(PathToEnd()[0]);
 		}
 		return map.GetCurrentRoom();
 	}
@@ -89,7 +106,12 @@
 
 	public static roomStruct Next(List<List<roomStruct>> rooms, roomStruct room, Globals.eDirection dir) {
 		Globals.IntVector2 v = Globals.DirectionToVector(dir);
-		return rooms[room.x + v.x][room.y + v.y];
+		int x = room.x + v.x;
+		int y = room.y + v.y;
+		if (x < 0 || x >= rooms.Count || y < 0 || y >= rooms[x].Count) {
+			throw Lost("The " + dir + " exit of room " + Place(room) + " leads off the map.", rooms);
+		}
+		return rooms[x][y];
 	}
 
 	// The way to each room reachable from start, through the locked exit or not: the map is a tree, so it is the only one.
@@ -109,6 +131,45 @@
 		return ways;
 	}
 
+	static string Place(roomStruct room) {
+		return "(" + room.x + ", " + room.y + ")";
+	}
+
+	// The level as text: a line for each room with its exits, the locked one, the current room and the
+	// end room marked. Cells without exits hold no room and are left out, unless they carry a mark.
+	public static string Describe(List<List<roomStruct>> rooms) {
+		StringBuilder text = new StringBuilder();
+		foreach (List<roomStruct> column in rooms) {
+			foreach (roomStruct room in column) {
+				List<Globals.eDirection> exits = Exits(room);
+				if (exits.Count == 0 && !room.bCurrent && !room.bEnd) {
+					continue;
+				}
+				text.Append(Place(room));
+				if (room.bCurrent) {
+					text.Append(" current");
+				}
+				if (room.bEnd) {
+					text.Append(" end");
+				}
+				text.Append(":");
+				foreach (Globals.eDirection exit in exits) {
+					text.Append(" ").Append(exit);
+					if (exit == room.lockedExit) {
+						text.Append(" (locked)");
+					}
+				}
+				text.Append("\n");
+			}
+		}
+		return text.ToString();
+	}
+
+	// The failure of a walk, to be thrown: what went wrong and the level it went wrong in.
+	static Exception Lost(string problem, List<List<roomStruct>> rooms) {
+		return new InvalidOperationException(problem + "\n" + Describe(rooms));
+	}
+
 	public static roomStruct Current() {
 		foreach (List<roomStruct> column in GameManager.Instance.GetMap().GetRoomList()) {
 			foreach (roomStruct room in column) {
@@ -117,7 +178,7 @@
 				}
 			}
 		}
-		return new roomStruct();
+		throw Lost("No room is the current one.", GameManager.Instance.GetMap().GetRoomList());
 	}
 
 	public static List<Globals.eDirection> PathToEnd() {
@@ -126,15 +187,18 @@
 				return way.Value;
 			}
 		}
-		return null;
+		throw Lost("No way leads from the current room to the end room.", GameManager.Instance.GetMap().GetRoomList());
 	}
 
 	public static Door DoorTo(Globals.eDirection dir) {
+		List<string> found = new List<string>();
 		foreach (Door door in GameManager.Instance.GetMap().GetCurrentRoom().GetComponentsInChildren<Door>()) {
 			if (door.exitType == dir) {
 				return door;
 			}
-		}
-		return null;
+			found.Add(door.exitType.ToString());
+		}
+		throw Lost("The current room has no " + dir + " door; doors found: [" + string.Join(", ", found.ToArray()) + "].",
+			GameManager.Instance.GetMap().GetRoomList());
 	}
 }
